The Intuitim tests only ever look at one case at a time, and always the newest one. Each creates a case, asks about it straight away and stops. A mix-up between cases would therefore pass: a viewer address that follows the latest registration, or an organ computation that wipes or takes over the rows of another case. Please extend the tests so that they also hold with two cases present. A case must keep its viewer address after a later case is created, and each case must keep its own stored organs. Every existing check should stay.

Both Intuitim tests have the same shape. They call TestHost.Init, create one case through CreateCaseIntuitim, and immediately ask for something about that case. The viewer test takes the address from CreateIntuitimURL, cuts the token out of it and checks that IntuitimUtils.GetDataStringFromIntuitim knows that token. The organ test runs UpdateCaseOrgans, then compares the returned organs, the stored rows and the CAS_IntuitimComputed flag. In both, the case being asked about is always the last one the test created.

That leaves a whole family of faults unseen. Suppose CreateIntuitimURL used the most recently registered token instead of the one belonging to caseId. With a single case, the most recent token is the right token, so the present checks pass. The test name says the case keeps its token, yet the address is requested only once, so keeping it is never put to the test.

The organ test has the same blind spot. It filters CaseOrganMappingRepository by CAS_Id, which is correct, but it never looks at any case other than the one just computed. If UpdateCaseOrgans cleared the mappings of every case before writing new ones, the test would still read ("ATFL", 8) and ("CFL", 14) and be satisfied, while the organs of all earlier cases were gone.

For the viewer address, I create a second case after the existing token check and ask for the first case's address again. Take two cases with tokens a and b. Under the faulty behaviour above, the first request gives an address with case=a and the later one gives case=b. Today only the first request is made, so nothing fails; with the second request, comparing the two whole addresses fails. With correct behaviour both contain case=a. Comparing whole strings is safe here because the test already requires the fixed &timestamp=12345 ending. I also check that the two case ids differ, since otherwise the second request would prove nothing.

I considered asserting that the two cases have different tokens as well. That depends on how the stub hands out tokens, which still has to be checked, and it would test the stub more than the application. Requiring that the first address does not move states the promise directly and does not rest on that detail.

For the organs, a separate test suits better than a longer version of the existing one, because a failure then says at once whether the computation itself is wrong or the separation between cases is. It creates both cases first, computes them one after the other, and only then reads the rows of each. Creating both up front matters: if the rows of the first computation were stored under the newest case, the first case would have none and the second would have the organs twice. If the second computation wiped everything, the first case would come back empty against an expected pair of organs. Because whole sequences are compared, missing, extra and duplicated rows all fail.

Three operations are now needed several times, so I give them small private helpers: creating a case with the success check, computing the organs from the stored row, and reading the stored organs. The alternative is repeating the long creation line and the mapping query for each case, which makes it easy to pass the wrong id in precisely the test that is about ids. The expected pair moves into one shared array together with its remark on the drawing's distances, so the two organ tests cannot drift apart.

The details of the existing checks have to survive the move. The stored rows are still sorted by distance, because they come back in no set order, and a null distance still counts as 0, so a row for ATFL without a distance reads as ("ATFL", 0) and fails against 8. The computation still starts from a CaseModel built on the saved row. The stored rows are now read through a new UnitOfWork instead of the one that loaded the case, which is at least as strict, since nothing held in memory by the earlier one can stand in for the database. The flag check keeps its own fresh UnitOfWork, and its comment has to change because there is no longer a db variable to refer to.

The opening comment says the Intuitim tests create a fresh case each time, which becomes slightly wrong once a test creates two, so I adjust the wording. The independence it promises still holds, because every test works only with ids it has just obtained. I deliberately leave out computing the same case twice: whether that should replace the rows or skip the work is not settled by anything here, and a test should not decide it by accident.

@@ -2,7 +2,7 @@
  * Checks the jobs that read the expert base and the Intuitim service: the current release version,
  * themes in the user's language, the Intuitim viewer address of a new case, and the organs stored
  * near a case's drawing. Tests that touch the database call TestHost.Init first, and the Intuitim
- * tests create a fresh case each time, so they do not depend on one another.
+ * tests create fresh cases each time, so they do not depend on one another.
  */
 using System;
 using System.Configuration;
@@ -21,6 +21,9 @@
     /// </summary>
     public class ExpertIntuitimTests
     {
+        // stubs/intuitim.json: the drawing lies 8 from ATFL and 14 from CFL, the other organs beyond the radius of 40.
+        private static readonly (string, int)[] OrgansNearDrawing = { ("ATFL", 8), ("CFL", 14) };
+
         [Fact]
         public void CurrentReleaseVersionComesFromTheExpertBase()
         {
@@ -49,7 +52,7 @@
         public void IntuitimCaseKeepsTheRegisteredTokenForTheViewerAddress()
         {
             TestHost.Init();
-            Assert.Equal(ResponseCode.Success, new CaseServices().CreateCaseIntuitim(new CaseModel { Title = "Ankle", PatientId = 1, StatusId = 1 }, out int caseId));
+            int caseId = CreateIntuitimCase();
             Assert.Equal(ResponseCode.Success, new CaseServices().CreateIntuitimURL(caseId, out string url));
             // The address is IntuitimClientUrl + "doctor?case=" + token + "&timestamp=12345".
             string prefix = ConfigurationManager.AppSettings["IntuitimClientUrl"] + "doctor?case=";
@@ -61,25 +64,57 @@
             string computed = url.Substring(prefix.Length, url.Length - prefix.Length - "&timestamp=12345".Length);
             // The stored token is the one the Intuitim service registered the case under.
             Assert.Contains("\"token\":\"" + computed + "\"", IntuitimUtils.GetDataStringFromIntuitim(computed));
+            // The address belongs to this case: a case registered later must not change it.
+            Assert.NotEqual(caseId, CreateIntuitimCase());
+            Assert.Equal(ResponseCode.Success, new CaseServices().CreateIntuitimURL(caseId, out string again));
+            Assert.Equal(url, again);
         }
 
         [Fact]
         public void OrgansNearTheDrawingAreStoredForTheCase()
         {
             TestHost.Init();
+            int caseId = CreateIntuitimCase();
+            Assert.Equal(OrgansNearDrawing, ComputeOrgans(caseId));
+            Assert.Equal(OrgansNearDrawing, StoredOrgans(caseId));
+            // A new UnitOfWork reads the row, so the check sees the stored flag rather than the
+            // entity already loaded to compute the organs.
+            Assert.Equal("done", new UnitOfWork.UnitOfWork().CaseRepository.GetById(caseId).CAS_IntuitimComputed);
+        }
+
+        [Fact]
+        public void OrgansOfTwoCasesAreStoredApart()
+        {
+            TestHost.Init();
+            int first = CreateIntuitimCase(), second = CreateIntuitimCase();
+            Assert.Equal(OrgansNearDrawing, ComputeOrgans(first));
+            Assert.Equal(OrgansNearDrawing, ComputeOrgans(second));
+            // Both are read only now, so rows wiped by the second computation, or stored under the
+            // wrong case by either one, show up here.
+            Assert.Equal(OrgansNearDrawing, StoredOrgans(first));
+            Assert.Equal(OrgansNearDrawing, StoredOrgans(second));
+        }
+
+        private static int CreateIntuitimCase()
+        {
             Assert.Equal(ResponseCode.Success, new CaseServices().CreateCaseIntuitim(new CaseModel { Title = "Ankle", PatientId = 1, StatusId = 1 }, out int caseId));
-            var db = new UnitOfWork.UnitOfWork();
-            // The case model is built from the stored row, so the organs are computed from what
-            // CreateCaseIntuitim saved.
-            var organs = IntuitimUtils.UpdateCaseOrgans(new CaseModel(db.CaseRepository.GetById(caseId)), null);
-            // stubs/intuitim.json: the drawing lies 8 from ATFL and 14 from CFL, the other organs beyond the radius of 40.
-            Assert.Equal(new[] { ("ATFL", 8), ("CFL", 14) }, organs.Select(o => (o.Code, o.Distance)));
-            // The rows come back in no set order, so they are sorted by distance, and a null
-            // distance counts as 0.
-            Assert.Equal(new[] { ("ATFL", 8), ("CFL", 14) }, db.CaseOrganMappingRepository.FindBy(o => o.CAS_Id == caseId).ToList().Select(o => (o.CAO_Code, o.CAO_Distance ?? 0)).OrderBy(o => o.Item2));
-            // A new UnitOfWork reads the row, so the check sees the stored flag rather than the
-            // entity already loaded through db.
-            Assert.Equal("done", new UnitOfWork.UnitOfWork().CaseRepository.GetById(caseId).CAS_IntuitimComputed);
+            return caseId;
+        }
+
+        // The case model is built from the stored row, so the organs are computed from what
+        // CreateCaseIntuitim saved.
+        private static (string, int)[] ComputeOrgans(int caseId)
+        {
+            var model = new CaseModel(new UnitOfWork.UnitOfWork().CaseRepository.GetById(caseId));
+            return IntuitimUtils.UpdateCaseOrgans(model, null).Select(o => (o.Code, o.Distance)).ToArray();
+        }
+
+        // The rows come back in no set order, so they are sorted by distance, and a null
+        // distance counts as 0.
+        private static (string, int)[] StoredOrgans(int caseId)
+        {
+            var rows = new UnitOfWork.UnitOfWork().CaseOrganMappingRepository.FindBy(o => o.CAS_Id == caseId).ToList();
+            return rows.Select(o => (o.CAO_Code, o.CAO_Distance ?? 0)).OrderBy(o => o.Item2).ToArray();
         }
     }
 }
